Cancelling a test signing while the payment and order are still loading does not stop it. The call goes on to create a pending fiscal record and pin the receipt, and any later correction to the order then blocks signing. A cancellation that arrives before the receipt is pinned should end the call, create no new record after that point and leave no receipt file behind.

SignPaymentCoreAsync accepts a cancellationToken, but none of its database reads use it. The payment, order, payment count and restaurant queries all run to the end whatever the token says. The code then looks up the fiscal record, creates a pending one if there is none, writes the receipt JSON to a temporary file and moves it to its final name. A cancelled caller therefore still leaves lasting state. The pinned file matters most, because every later attempt compares its text with a fresh serialization and refuses to continue on any difference.

Take an order paid with 20.00, where the caller cancels while the order query is running. Today the remaining reads finish, a pending record is created and a snapshot with the 20.00 payment is pinned. If the cashier cancelled in order to correct the amount to 18.00, the next attempt finds the file, sees different text (the receipt probably carries the amount) and throws "TEST: payment changed after signing started". With the token passed to the queries, the first call ends with OperationCanceledException during the reads. No record or file exists, and the second attempt pins 18.00.

Passing the token to the EF Core calls covers the reads, but the store methods are called without one, and whether they could take one still has to be checked. I leave those calls as they are and check the token directly before CreatePendingStartAsync, which means splitting the lookup from the creation. One check at the top of the method would be simpler, but it would miss a cancellation that arrives during the queries, and that is the likely moment.

The second case is a cancellation after the record exists but before the snapshot has its final name. Here the write takes the token, and a last check sits just before File.Move. That move is the right boundary, since the receipt only becomes binding under the final name. The pending record stays in this case, which is harmless: with no snapshot file present, the next attempt writes one from the current order. An interrupted write would now leave a .tmp file, so I delete it when the cancellation surfaces, after the stream has been disposed. I catch only OperationCanceledException there, so a disk error still reaches the caller unchanged. After the move the snapshot stays, because from then on signing may have begun.

Callers will notice one thing: a token cancelled during the reads now gives OperationCanceledException even when the order already has a completed record. That is what a cancelled call should do, and a call with the default token runs the same steps as before. A test should cancel during the order query and assert that there is no fiscal record and no receipt file, then change the payment and sign successfully. A second test should cancel between record creation and the move, and assert that neither the .tmp nor the final file remains.

@@ -51,21 +51,26 @@
     private static async Task<FiscalTransaction> SignPaymentCoreAsync(AppDbContext db, FiskalyTestReceiptClient client, Guid paymentId, Guid restaurantId, CancellationToken cancellationToken)
     {
         RequireTestDatabase(db);
-        var payment = await db.Payments.AsNoTracking().SingleAsync(x => x.Id == paymentId);
-        var order = await db.Orders.AsNoTracking().Include(x => x.Items).SingleAsync(x => x.Id == payment.OrderId && x.RestaurantId == restaurantId);
+        var payment = await db.Payments.AsNoTracking().SingleAsync(x => x.Id == paymentId, cancellationToken);
+        var order = await db.Orders.AsNoTracking().Include(x => x.Items).SingleAsync(x => x.Id == payment.OrderId && x.RestaurantId == restaurantId, cancellationToken);
         // The snapshot and record are keyed per order, so an order with two or more payments is
         // refused.
-        if (await db.Payments.CountAsync(x => x.OrderId == order.Id) != 1)
+        if (await db.Payments.CountAsync(x => x.OrderId == order.Id, cancellationToken) != 1)
             throw new InvalidOperationException("TEST: multiple payments on one order need a separate mapping.");
-        var restaurant = await db.Restaurants.AsNoTracking().SingleAsync(x => x.Id == restaurantId);
+        var restaurant = await db.Restaurants.AsNoTracking().SingleAsync(x => x.Id == restaurantId, cancellationToken);
         if (restaurant.CountryCode != "DE")
             throw new InvalidOperationException("TEST: this SIGN DE test requires a German test restaurant.");
 
         var receipt = FiskalyTestReceipt.Create(order, payment);
         var store = new FiscalTransactionStore(db);
         // An existing record for the order is reused. Otherwise a pending record is created with a
-        // new Guid and the current UTC time.
-        var transaction = await store.GetByOrderIdAsync(order.Id) ?? await store.CreatePendingStartAsync(order.Id, restaurantId, "Fiskaly-TEST-Receipts", Guid.NewGuid(), DateTime.UtcNow);
+        // new Guid and the current UTC time, unless the caller has cancelled by then.
+        var transaction = await store.GetByOrderIdAsync(order.Id);
+        if (transaction is null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            transaction = await store.CreatePendingStartAsync(order.Id, restaurantId, "Fiskaly-TEST-Receipts", Guid.NewGuid(), DateTime.UtcNow);
+        }
         // A record from another provider or without an operation id is never reused or signed.
         if (transaction.Provider != "Fiskaly-TEST-Receipts" || transaction.OperationId is not { } operation)
             throw new InvalidOperationException("TEST: fiscal record belongs to another workflow.");
@@ -76,7 +81,7 @@
         // the order or payment after the first attempt stops the retry.
         if (File.Exists(snapshotPath))
         {
-            if (await File.ReadAllTextAsync(snapshotPath) != snapshot)
+            if (await File.ReadAllTextAsync(snapshotPath, cancellationToken) != snapshot)
                 throw new InvalidOperationException("TEST: payment changed after signing started. Original snapshot preserved; review required.");
         }
         else
@@ -88,12 +93,22 @@
             // The JSON is written to a .tmp file with write-through and flushed to disk before the
             // move, so the final name only appears with complete content.
             var temporary = snapshotPath + ".tmp";
-            await using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            try
             {
-                await stream.WriteAsync(Encoding.UTF8.GetBytes(snapshot));
-                stream.Flush(true);
+                await using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    await stream.WriteAsync(Encoding.UTF8.GetBytes(snapshot), cancellationToken);
+                    stream.Flush(true);
+                }
+                // Last point to cancel freely: after the move the receipt is pinned for every retry.
+                cancellationToken.ThrowIfCancellationRequested();
+                File.Move(temporary, snapshotPath);
             }
-            File.Move(temporary, snapshotPath);
+            catch (OperationCanceledException)
+            {
+                File.Delete(temporary);
+                throw;
+            }
         }
 
         // A completed transaction is returned as is instead of being signed a second time.
